The export status endpoint always returns every job in the running export, even when a client follows only one or two of them. Let callers of GET status pass an optional, repeatable `jobIdentifiers` query parameter so that the response holds only those jobs. Identifiers the export doesn't know are left out. Without the parameter, the response stays as it is, and the export id and paused flag always describe the whole export.

GetExportStatus takes no input. When an export is running, it maps the whole of exportMonitor.Jobs to the short form and returns it with the export id and the paused flag. A client that watches a single job has to take the full dictionary and pick out its own entry, and it does so on every poll. The data is already keyed by job identifier, so narrowing it on the server is cheap, and the status read is the natural place to offer that.

I put the choice in a query parameter on the existing route rather than adding a separate route per job. One call can then cover several jobs, and the response keeps the ExportResponse shape clients already parse. I leave the plain Get action alone: the file header says it also calls UpdateExportJobs, so it does more than read, and a narrowed view there could suggest that the update is narrowed too. The header sentence about the two status reads remains true, but it should mention the new option.

I filter after the mapping, in a small private helper. The existing map call then stays exactly as it is, with the same source and target types, and AutoMapper needs no new configuration. The filter also works on the mapped result, so it isn't touching the monitor's shared dictionary while jobs change. The cost is mapping a few entries that are then dropped, which should be negligible. Filtering the source first would save that work, but it would hand the mapper a different collection for no real gain.

Take a running export with jobs A, B and C. Today a request to status?jobIdentifiers=B ignores the query and returns A, B and C. With the parameter honoured it returns only B. For jobIdentifiers=B&jobIdentifiers=X, where X isn't in the export, the result is again just B. If only X is asked for, Jobs is an empty dictionary and the status is still 200, because the export itself is running. Repeating B does no harm, since I walk the jobs and test each key, so no key can be added twice. Matching is exact, including case. IsPaused still comes from AllChannelsPaused and so speaks for the export as a whole, not for the selected jobs.

An absent parameter probably binds to an empty array rather than null, while a direct C# call without arguments passes null, so both have to mean all jobs. The default value also keeps such calls compiling. Tests should pin down the null and empty cases returning every job, one known identifier returning one entry, a mix of known and unknown identifiers, and only unknown ones giving an empty dictionary. One more should check that ExportId and IsPaused are the same with and without the filter.

@@ -5,7 +5,8 @@
  * or resets the monitor for a fresh one. Next it gathers the exportable channels, hands them to
  * the data export service, and finally calls StartExport on the monitor. Cancel, per-job stop and
  * pause delegate to the monitor. Both status reads map the monitor's job dictionary to short
- * responses, but only Get also calls UpdateExportJobs.
+ * responses, but only Get also calls UpdateExportJobs. GetExportStatus can limit its response to
+ * the job identifiers given in the query.
  */
 using AutoMapper;
 using dmsCloudService.Services.Encapsulation;
@@ -307,14 +308,16 @@
         [HttpGet("status")]
         [ProducesResponseType(typeof(ExportResponse), 200)]
         [ProducesResponseType(204)]
-        public async Task<IActionResult> GetExportStatus()
+        public async Task<IActionResult> GetExportStatus([FromQuery] string[] jobIdentifiers = null)
         {
             if (this.exportMonitor.IsExportStarted())
             {
+                // Only the job list is narrowed by the identifiers. ExportId and IsPaused always
+                // describe the whole export.
                 var response = new ExportResponse
                 {
                     ExportId = this.exportMonitor.ExportId,
-                    Jobs = mapper.Map<IDictionary<string, ExportJobResponseShort>>(this.exportMonitor.Jobs),
+                    Jobs = this.GetJobStatuses(jobIdentifiers),
                     IsPaused = this.exportMonitor.AllChannelsPaused()
                 };
 
@@ -359,5 +362,24 @@
                 return NoContent();
             }
         }
+
+        /// <summary>
+        /// Maps the monitor's jobs to their short form. When identifiers are given, only the jobs
+        /// with those identifiers are kept; identifiers unknown to the monitor are left out.
+        /// </summary>
+        private IDictionary<string, ExportJobResponseShort> GetJobStatuses(string[] jobIdentifiers)
+        {
+            var jobs = mapper.Map<IDictionary<string, ExportJobResponseShort>>(this.exportMonitor.Jobs);
+
+            // Both null and an empty array mean that no filter was requested.
+            if (jobIdentifiers == null || jobIdentifiers.Length == 0)
+            {
+                return jobs;
+            }
+
+            return jobs
+                .Where(y => jobIdentifiers.Contains(y.Key))
+                .ToDictionary(y => y.Key, y => y.Value);
+        }
     }
 }
